Import requests should go to the processor registered for the closest request class, whatever order the processors are registered in. Today the router uses the first registered class that the request is an instance of. If a request class and a class derived from it are both registered, the base processor can take requests meant for the derived one. Nothing fails at the routing step when this happens, so the mistake is easy to miss. Requests that match a single registered class must be routed as now, and unmatched requests must still raise the same ApplicationException.

ProcessRequest walks the keys of requestProcessors and returns from inside the loop as soon as IsInstanceOfType says yes. That test accepts the registered class itself and anything derived from it, which is useful: a specialised request without a processor of its own still reaches the processor of its base class. The trouble is that the loop stops at the first yes and never asks whether a later key fits better. The outcome for related classes therefore rests on which key comes up first, and Dictionary makes no promise about enumeration order. In practice it tends to follow insertion order, so the order of the Add calls quietly becomes a routing rule that nothing in the constructor mentions.

Take a class derived from ImportRequestDataModelCollection, registered with its own processor after the existing entries. With keys enumerated in insertion order, a request of the derived class meets ImportRequestDataModelCollection first, IsInstanceOfType returns true, and the base processor runs. The derived processor is never reached. Under the new lines, ImportRequestDataModelCollection is remembered as closestType, the loop goes on, the derived key also matches, and ImportRequestDataModelCollection.IsAssignableFrom(derived) is true, so the derived key replaces it. If the derived key comes up first instead, the base key matches later, but derived.IsAssignableFrom(base) is false, so the choice stands. Both orders end at the same processor.

A plain ImportRequestProcessedMesh request shows the ordinary case. Provided none of the other registered classes is a base of it, exactly one key matches, closestType becomes that key, and the same processor is called with the same four arguments and its result returned as before. I expect the nine present request classes to be unrelated to each other, though that still has to be checked against their declarations. If two of them are related and the base is met first today, requests of the derived class will move to their own processor, which is the intended difference.

The simplest alternative is to keep the early return and ask maintainers to register derived classes first. That turns an accident into a convention, and it leans on a dictionary order that is not guaranteed. Another is to start at the request's runtime type and climb through BaseType, looking each one up. That is tidy, but it calls GetType on the request, so a null request would fail with a NullReferenceException, and it would ignore any key that is not a class. Keeping IsInstanceOfType as the test leaves the set of accepted requests exactly as it is and changes only the choice among several matches.

Comparing matches pairwise is sound because the keys are request classes and C# classes have a single base. All registered classes that one request is an instance of sit on one chain of inheritance, so of any two, one derives from the other, and there are no ties to break. The cost is that the loop now always visits every key; with nine type checks per import request that should not matter next to the import itself.

The failure path needs care, since the throw now depends on closestType being null after the loop. A request that matches nothing leaves it null and gets the same ApplicationException with the same text. A null request behaves the same way, because IsInstanceOfType(null) is false for every key. The constructor signature stays untouched, which matters because IHyperImportContext names this class as its implementation through an attribute. The comments that describe a first match become wrong, so they have to describe the closest match instead, and the constructor should say that related classes may be registered in either order.

Tests should pin down that a derived request with no registration still reaches its base processor, that a request matching one class keeps its processor, and that unmatched and null requests raise ApplicationException. The related-class case needs two related classes among the registered ones, so it probably has to wait until such a pair exists, and should then be run with both registration orders.

@@ -1,9 +1,9 @@
 /*
  * Routes a generic import request to the typed processor registered for its request type. The
  * constructor resolves nine typed processors from the context and keys them by request class.
- * ProcessRequest scans those keys, hands the request to the first processor whose type the request
- * is an instance of, and returns that processor's result as object. A request matching no key
- * raises an ApplicationException.
+ * ProcessRequest picks the registered class closest to the request's own class, hands the request
+ * to the processor kept under it, and returns that processor's result as object. A request
+ * matching no key raises an ApplicationException.
  */
 namespace Daldarix.Common.Import.Processors
 {
@@ -21,14 +21,17 @@
     {
         /// <summary>
         /// Keys are request classes. Values are held through the non-generic interface, so
-        /// ProcessRequest can call each one without knowing its result type.
+        /// ProcessRequest can call each one without knowing its result type. The order of the keys
+        /// has no influence on which processor a request reaches.
         /// </summary>
         private readonly Dictionary<Type, IImportRequestProcessor> requestProcessors = new Dictionary<Type, IImportRequestProcessor>();
 
         public HyperImportProcessor(IContext context)
         {
             // Each Add registers a different request type, so no duplicate key is met here; adding
-            // the same type twice would make Dictionary.Add throw an ArgumentException.
+            // the same type twice would make Dictionary.Add throw an ArgumentException. A request
+            // class and a class derived from it may both be registered, in either order, because
+            // ProcessRequest prefers the derived one for the requests that match both.
             this.requestProcessors.Add(typeof(ImportRequestProcessedMesh), context.Get<IImportRequestProcessor<ImportRequestProcessedMesh, MeshInstanceInfo>>());
             this.requestProcessors.Add(typeof(ImportRequestDataModelCollection), context.Get<IImportRequestProcessor<ImportRequestDataModelCollection, DataModel.DataModels.DataModelSet>>());
             this.requestProcessors.Add(typeof(ImportRequestSourceInfo), context.Get<IImportRequestProcessor<ImportRequestSourceInfo, IList<IImportDataSourceInfo>>>());            
@@ -42,20 +45,29 @@
 
         public object ProcessRequest(IImportRequest request, IImportDataStore dataStore, IImportMappingApplicator importMappingApplicator, IProgressState progressState)
         {
+            // Every key is looked at, because a later one may be closer to the request's class than
+            // the first match.
+            Type closestType = null;
             foreach (var type in this.requestProcessors.Keys)
             {
                 // IsInstanceOfType also matches subclasses of a registered type, so a derived
-                // request reaches the processor of its base request class.
-                if (type.IsInstanceOfType(request))
+                // request reaches the processor of its base request class unless a closer class is
+                // registered. All matching classes lie on one chain of inheritance, so of any two,
+                // one derives from the other.
+                if (type.IsInstanceOfType(request) && (closestType == null || closestType.IsAssignableFrom(type)))
                 {
-                    // The typed processor receives the request as IImportRequest;
-                    // ImportRequestProcessor casts it back to its own request type before the real
-                    // work.
-                    return this.requestProcessors[type].ProcessRequest(request, dataStore, importMappingApplicator, progressState);
+                    closestType = type;
                 }
             }
 
-            throw new ApplicationException("Cannot process given import request.");
+            if (closestType == null)
+            {
+                throw new ApplicationException("Cannot process given import request.");
+            }
+
+            // The typed processor receives the request as IImportRequest; ImportRequestProcessor
+            // casts it back to its own request type before the real work.
+            return this.requestProcessors[closestType].ProcessRequest(request, dataStore, importMappingApplicator, progressState);
         }
     }
 }
